ApplySupport defines a mask of reasons why applying a connection change is bumpy, and separately the dialog text keys that explain those reasons. The two are tied together only by naming, so any caller holding a mask has to write its own flag-to-key mapping.

Let callers pass a combined mask and get back the matching text keys, in ascending flag order, without the same key twice when two reasons share one. Some flags have no text at all; callers must be able to find out which set reasons are left unexplained. Existing constants keep their names and values.

The class gives me two halves of one thing. On one side there are integer flags that combine with bitwise OR; on the other there are string constants such as BumpyRPIText that hold dialog resource keys. The class summary says outright that the pairing is by name only and that no table links a flag value to its key. That is the gap: the mask can be built here, but it cannot be turned into an explanation here.

What that means in practice is that code wanting to show the reasons must test each flag and pick the constant with the matching name. Probably some dialog code elsewhere does just that, though I would have to check. Any such mapping is a copy of knowledge that belongs beside the constants, and nothing makes the copy follow when a new flag and key are introduced. A forgotten branch would not fail; the reason would just be missing from the text.

The header's own example is a good one to work with. BumpyRPI | BumpyConfigTag is 17. Today a caller holding 17 gets nothing from this class beyond the constants themselves, and has to know that the answer is BumpyRPIText and BumpyConfigTagText. With the lookup in place, GetReasonTextKeys(17) returns exactly those two keys, the RPI one first, because the table is walked from the lowest flag upwards.

The first trap is the shared key. BumpyRPIText and BumpyRPIRescheduleText are both "dialog.bumpyParam1AttrRPI". A plain walk over the flags would yield that string twice for a mask of BumpyRPI | BumpyRPIReschedule, and the user would probably read the same reason twice. So the lookup only appends a key that the result does not already hold. Comparing the strings handles this generally, without a special case for the two RPI flags.

The second trap is flags that have no key. The comment on TransitionToInhibitedText states that TransitionToUnInhibited and BumpyDeprecated1 have none of their own. If the lookup simply ignored them, a mask of 8192 would give an empty list, which looks the same as the result for NotBumpy. One of those means there is nothing to explain and the other means there is a reason without words, and a caller should be able to tell them apart.

I therefore want a second, small query next to the first: GetReasonsWithoutText takes the same mask and returns the bits that the table does not cover. For 8192 it returns 8192, for 17 it returns 0. Taking both together, 17 | 8192 is 8209, and that gives the two keys from before plus a remainder of 8192. The caller then decides whether to show something general or to handle that reason on its own.

I considered throwing for a flag without a key, and I do not like it. TransitionToUnInhibited is a legitimate reason that is defined in this very class, so a mask that contains it is not a misuse. An exception would also make the lookup useless for the other reasons in the same mask. Inventing resource keys for the two flags is no better, since the dialog resources would have to contain them and I have no grounds to assume that they do.

Another route is a method that accepts a single flag and returns one key. That leaves every caller to loop over the bits, remove the repeated RPI key and work out the order, which is most of the work I am trying to take away. The class is about masks, so the lookup should accept a mask. A single flag still works, since it is just a mask with one bit set.

Returning finished text instead of keys would go too far. These constants are resource keys, and resolving them is evidently the job of whoever owns the resources. Joining the results with a separator is likewise a matter of presentation. Handing back a list of keys keeps the class as it is now, a holder of constants with no dependency on a resource manager, and adds only the generic collections namespace from the standard library.

For the table I prefer an array of KeyValuePair<int, string> over a dictionary. The lookup never searches by one key; it goes through all entries and tests each flag against the mask, and it depends on the order. An array guarantees that order, while a dictionary's enumeration order is not something to lean on. With sixteen entries the linear walk and the Contains check on a short list cost nothing worth discussing.

The table stays private, because an exposed array could be altered by any caller despite being readonly. Each call builds a fresh list, so a caller may add to or sort its result without affecting anyone else. The initialiser uses only the named constants, so a key or a flag value is still written in one place, and the table cannot drift from them in value, only in completeness.

Unassigned bits deserve a thought as well. The header says that the bits between the low and safety flags are unassigned. If such a bit turns up in a mask, it matches no entry, so it adds no key and stays in the remainder. That seems right to me: an unknown reason is also one that cannot be explained. A mask of 0 yields an empty list and a remainder of 0, which fits NotBumpy as the empty mask.

Several comments have to move along with this. The class summary's claim that there is no table becomes false, so it has to describe the link instead. The remarks on the repeated RPI key and on the flags lacking a key should say how the lookup treats them. The summary of BumpyDeprecated1 breaks off after the word bumpy, and can now finish with something true. At the last flag-paired key I want a reminder that a new pair needs a table entry, since the compiler will not ask for one.

A test should pin down 0, 17, 8192 and 8209 for both queries, and the pair of RPI flags giving one key. It should also check ascending order for a mask with a low flag and a safety flag, such as BumpyRPI | BumpySafetyNetworkNumber. The most valuable case is completeness: a mask of all defined flags should leave only TransitionToUnInhibited | BumpyDeprecated1 unexplained. Existing constants are untouched in name and value, so code that uses them today is unaffected.

@@ -4,13 +4,16 @@
  * distinct power of two, so reasons combine with bitwise OR and are tested with AND. For example,
  * BumpyRPI | BumpyConfigTag is 17, and 17 & BumpyConfigTag is nonzero. NotBumpy is 0, the empty
  * mask. The low flags run from 1 to 16384, the safety flags jump to 0x2000000, 0x4000000 and
- * 0x8000000, and the bits between them stay unassigned.
+ * 0x8000000, and the bits between them stay unassigned. GetReasonTextKeys turns a mask into the
+ * dialog keys that explain it, and GetReasonsWithoutText returns the bits that no key explains.
  */
+using System.Collections.Generic;
+
 namespace BRARAREL.Helper.AOPCore.Common.Common.Constants
 {
     /// <summary>
-    /// Flags and their *Text keys are paired only by name, and the class holds no table linking a
-    /// flag value to its key.
+    /// Flags and their *Text keys are paired by name, and the ReasonTextKeys table links each flag
+    /// value to its key. Flags without a key are left out of the table.
     /// </summary>
     public static class ApplySupport
     {
@@ -88,7 +91,8 @@
         public const int TransitionToInhibited = 4096;
 
         /// <summary>
-        /// Indicates that connection uninhibit has been initiated.
+        /// Indicates that connection uninhibit has been initiated. It has no text key, so
+        /// GetReasonsWithoutText reports it.
         /// </summary>
         public const int TransitionToUnInhibited = 8192;
 
@@ -109,6 +113,7 @@
 
         /// <summary>
         /// Indicates that the connection is bumpy 
+        /// for a reason that has no text key, so GetReasonsWithoutText reports it.
         /// </summary>
         public const int BumpyDeprecated1 = 0x8000000;
 
@@ -124,7 +129,7 @@
 
         /// <summary>
         /// This is identical to BumpyRPIText, so the RPI and RPI Reschedule reasons resolve to the
-        /// same text.
+        /// same text. GetReasonTextKeys lists it once when both reasons are set.
         /// </summary>
         public const string BumpyRPIRescheduleText = "dialog.bumpyParam1AttrRPI";
 
@@ -166,7 +171,8 @@
 
         /// <summary>
         /// Pairs with TransitionToInhibited (4096). TransitionToUnInhibited (8192) and
-        /// BumpyDeprecated1 have no key of their own in this class.
+        /// BumpyDeprecated1 have no key of their own in this class; GetReasonsWithoutText returns
+        /// them when they are set.
         /// </summary>
         public const string TransitionToInhibitedText = "dialog.bumpyParam1AttrInhibited";
 
@@ -182,7 +188,8 @@
 
         /// <summary>
         /// Pairs with BumpySafetyNetworkNumber, bit 0x4000000; its key ends in Snn rather than the
-        /// full name.
+        /// full name. This is the last key paired with a flag; a new pair also needs an entry in
+        /// ReasonTextKeys.
         /// </summary>
         public const string BumpySafetyNetworkNumberText = "dialog.bumpyParam1AttrSnn";
 
@@ -266,5 +273,77 @@
         public const string REDUNDANCY_CONFLICT_HELP_ID = "PVSheetComponents2::helpID_196822";
 
         #endregion
+
+        #region Reason Lookup
+
+        /// <summary>
+        /// Links each flag that has a dialog text to its resource key, in ascending flag order.
+        /// GetReasonTextKeys returns its keys in the order of this table.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ReasonTextKeys =
+        {
+            new KeyValuePair<int, string>(BumpyRPI, BumpyRPIText),
+            new KeyValuePair<int, string>(BumpyRPIReschedule, BumpyRPIRescheduleText),
+            new KeyValuePair<int, string>(BumpyElectronicKeying, BumpyElectronicKeyingText),
+            new KeyValuePair<int, string>(BumpyModuleDefinition, BumpyModuleDefinitionText),
+            new KeyValuePair<int, string>(BumpyConfigTag, BumpyConfigTagText),
+            new KeyValuePair<int, string>(BumpyControlNetScheduled, BumpyControlNetScheduledText),
+            new KeyValuePair<int, string>(BumpyMajorRevision, BumpyMajorRevisionText),
+            new KeyValuePair<int, string>(BumpyMinorRevision, BumpyMinorRevisionText),
+            new KeyValuePair<int, string>(BumpyEtherNetUnicast, BumpyEtherNetUnicastText),
+            new KeyValuePair<int, string>(BumpyInputType, BumpyInputTypeText),
+            new KeyValuePair<int, string>(BumpyInputTrigger, BumpyInputTriggerText),
+            new KeyValuePair<int, string>(BumpyDeviceType, BumpyDeviceTypeText),
+            new KeyValuePair<int, string>(TransitionToInhibited, TransitionToInhibitedText),
+            new KeyValuePair<int, string>(BumpyInputTypeOverENet, BumpyInputTypeOverENetText),
+            new KeyValuePair<int, string>(BumpySafetyConnectReactionTime, BumpySafetyConnectReactionTimeText),
+            new KeyValuePair<int, string>(BumpySafetyNetworkNumber, BumpySafetyNetworkNumberText)
+        };
+
+        /// <summary>
+        /// Gets the resource keys of the dialog texts that explain the given reasons.
+        /// </summary>
+        /// <param name="reasons">Bit mask of reasons, combined with bitwise OR.</param>
+        /// <returns>
+        /// A new list of keys in ascending flag order, each key at most once. It is empty for
+        /// NotBumpy and for a mask whose reasons all lack a text.
+        /// </returns>
+        public static IList<string> GetReasonTextKeys(int reasons)
+        {
+            List<string> textKeys = new List<string>();
+
+            foreach (KeyValuePair<int, string> entry in ReasonTextKeys)
+            {
+                // Two flags may share one key, as RPI and RPI Reschedule do.
+                if ((reasons & entry.Key) != 0 && !textKeys.Contains(entry.Value))
+                {
+                    textKeys.Add(entry.Value);
+                }
+            }
+
+            return textKeys;
+        }
+
+        /// <summary>
+        /// Gets the part of the given reasons that GetReasonTextKeys cannot explain.
+        /// </summary>
+        /// <param name="reasons">Bit mask of reasons, combined with bitwise OR.</param>
+        /// <returns>
+        /// The bits of the mask that have no text key, unassigned bits included, or NotBumpy when
+        /// every reason has one.
+        /// </returns>
+        public static int GetReasonsWithoutText(int reasons)
+        {
+            int remaining = reasons;
+
+            foreach (KeyValuePair<int, string> entry in ReasonTextKeys)
+            {
+                remaining &= ~entry.Key;
+            }
+
+            return remaining;
+        }
+
+        #endregion
     }
 }
